Date-metric rows never carry the payment amount, even when their query returns it, so a grid reading that slot shows the record's default instead of the real figure. Fill the amount whenever the query supplies it. Rows from queries without it must map as today.

MapDateMetricRow builds a record that is meant to feed the same grid columns as MapMetricRow, but it never sets NDOUBLE_5, the payment amount slot. Its own comment admits the consequence: code reading NDOUBLE_5 from records of both metric mappers gets the default for rows built here. The trouble is that this happens whether or not the DataRow holds the figure. If the query selects "npaymentamount", the value arrives and is silently ignored, and the default looks like a genuine amount on screen.

The obvious fix is one more initializer line reading "npaymentamount" unconditionally. I don't want that, because the omission suggests that some query behind this mapper probably doesn't select the column, and reading a missing column by name from a DataRow throws unless BLLConverter guards against it, which I would still have to check. Asking the row's own table whether it has the column avoids relying on either answer. The mapper also stays stateless, which matters because DelegateCache is exposed through a single static Instance.

Take a row whose table has "npaymentamount" with 1250.5. Today NDOUBLE_5 stays at the record's default; afterwards it holds what BLLConverter.GetDouble returns for that column, which should be 1250.5. For a row whose table lacks the column, the condition is false, nothing is read, and NDOUBLE_5 keeps the default exactly as now. DataColumnCollection.Contains ignores case, so a column spelled "NPaymentAmount" is found as well. A DBNull amount goes through GetDouble and gets whatever that helper does with nulls.

The visible effect is that a grid already bound to this slot starts showing real amounts where the query has them. The comments saying the slot is not filled become false, so they need rewording, including the closing remark about two differing slots. A test should map one table with the column and one without, checking NDOUBLE_5 in each, and confirm that CSTRING_0 still holds the branch name.

@@ -110,12 +110,13 @@
 
             /// <summary>
             /// Matches MapMetricRow except in two places. CSTRING_0 holds the branch name instead
-            /// of the message, and NDOUBLE_5 (the payment amount) is not filled.
+            /// of the message, and NDOUBLE_5 (the payment amount) is filled only when the row's
+            /// table has an "npaymentamount" column.
             /// </summary>
             internal Model.modGridDataSource MapDateMetricRow(DataRow r)
             {
-                // Because NDOUBLE_5 is not set here, code that reads NDOUBLE_5 from records of
-                // both metric mappers sees the record's default value for rows built by this one.
+                // NDOUBLE_5 is left out of the initializer because a table mapped here does not
+                // have to carry the payment amount. It is filled below when the column is there.
                 Model.modGridDataSource obj = new Model.modGridDataSource
                 {
                     NINT_0 = BLLConverter.GetInt32(r, "nechequeclientid"),
@@ -130,8 +131,15 @@
                     DDATE_1 = BLLConverter.GetDateTime(r, "dpaymentdate")
                 };
 
+                // Without the column the slot keeps the record's default value, so a query that
+                // does not select the payment amount can still be mapped.
+                if (r.Table.Columns.Contains("npaymentamount"))
+                {
+                    obj.NDOUBLE_5 = BLLConverter.GetDouble(r, "npaymentamount");
+                }
+
                 // The shape matches MapMetricRow closely enough that both can feed the same grid
-                // columns, apart from the two slots already noted.
+                // columns. CSTRING_0 always differs, NDOUBLE_5 only when its column is missing.
                 return obj;
             }
 
